The migration runner's remote progress log only reaches the server when the configured logging address is a bare host. If MIGRATIONRUNNER_LOG_ADDRESS includes a path prefix, that prefix is dropped and the post goes to the wrong URL. If the variable is set but blank, or holds something that isn't an http(s) address, nothing is posted at all and the built-in default is never used. The query values are also inserted unescaped. Headings and errors should reach the intended endpoint under any reasonable setting, with the same parameters the server expects today.

SendMessage builds a fresh HttpClient for every message. Its BaseAddress is set from the MIGRATIONRUNNER_LOG_ADDRESS environment variable, falling back to the built-in "https://updates.example/" through the null-coalescing operator. The request path comes from String.Format as "/api/WSMain/Logger?estabelecimentoUID={0}&tipo={1}&nivel={2}&servidor={3}", filled with EUID, the literal "MigrationRunner", the level (6 for errors, 2 otherwise) and Environment.MachineName. PostAsync then resolves that relative path against the base address.

The first problem is the leading slash. A relative reference that starts with "/" replaces the whole path of the base URI. With an address whose path is /collector, the request goes to /api/WSMain/Logger on the same host and the /collector part is lost. Dropping the leading slash alone does not fix this. Without a trailing slash on the base, relative resolution still discards the last segment, so /collector plus "api/WSMain/Logger" also becomes /api/WSMain/Logger. Both sides need handling: the base address must end in a slash and the request path must be relative.

The second problem is the fallback. `??` only catches a missing variable. A variable that is set to an empty string, or to whitespace, reaches `new Uri(...)` and throws UriFormatException. That happens inside the try block, so the catch logs it with Log.Error and the message is never posted. This repeats for every heading and error of the run. The comment promises "a built-in default when the variable is unset", and for an operator a blank value means unset. A value like "updates.example" without a scheme fails the same way.

Third, the query values go in raw. EUID probably holds a GUID-like identifier from DBMetadata.EstabelecimentoUID(), so today it is usually harmless. But a value containing "&" or "#" would split or cut the query, and the server would receive a truncated estabelecimentoUID. Escaping each value with Uri.EscapeDataString leaves GUIDs, "MigrationRunner" and normal machine names byte-for-byte identical, so the protocol the server sees does not change for values that work today.

I plan to move address handling into a private instance method, ResolveLogAddress. It needs the instance Log field to warn, so it can't be static. It reads the variable and returns the default for null or whitespace. Otherwise it trims the value and accepts it only if Uri.TryCreate gives an absolute URI with scheme http or https. A rejected value produces a warning naming the value and the default, so a misconfiguration shows up once per message in NLog instead of as a bare UriFormatException. To add the trailing slash I rebuild from GetLeftPart(UriPartial.Path) plus "/". This avoids string-appending onto a value that might carry a query or fragment, which base-address resolution ignores anyway. I considered UriBuilder with its Path setter, but its escaping of an already-escaped AbsolutePath is less predictable, and GetLeftPart keeps the path as the Uri already holds it.

The request path moves into BuildLoggerPath(int nivel), built on a LoggerPath constant "api/WSMain/Logger" with no leading slash. The default address also becomes a constant, DefaultLogAddress, so the literal appears once. Parameter names, order and the "MigrationRunner" tipo value stay exactly as they are. EUID is passed as `EUID ?? String.Empty`. Uri.EscapeDataString throws on null, while String.Format today turns a null EUID into an empty value, and the constructor accepts whatever the caller's metadata lookup returns. The null guard keeps that behaviour rather than turning a null UID into an exception caught on every post.

A concrete case: with the variable unset, the current code uses base "https://updates.example/" and path "/api/WSMain/Logger?estabelecimentoUID=…". That resolves to https://updates.example/api/WSMain/Logger?…. The new code resolves base "https://updates.example/" plus "api/WSMain/Logger?…" to the same URL, so the default deployment is unaffected. With the variable set to an https address whose path is /collector, the current result drops /collector. The new result is the same host with /collector/api/WSMain/Logger?…. With the variable set to "", the current code never posts. The new code posts to the default.

Other behaviour stays as it is. Console.WriteLine and the Log.Fatal/Log.Debug call still run first, before any HTTP work. The NLog debug line for headings still has the form the reporting test expects, "DEBUG MigrationRunner.LogAnnouncer " plus the message. The timeout is still five seconds, the body is still the JSON-serialised string, and any exception, including a non-success status, is still caught and logged. The new warning goes through Log.Warn, which the test's debug assertion does not match, so it cannot be mistaken for a heading. Say, Sql and Write stay empty. The header comment gets a short note that the endpoint may sit below a path prefix, and the comment above BaseAddress is rewritten, since "unset" alone no longer describes when the default applies.

A test should pin down several cases. The default address must still produce /api/WSMain/Logger at the root. A base with and without a trailing slash after a path segment must keep that segment. A blank or whitespace-only variable and a scheme-less value must fall back to the default. An EUID containing "&" or a space must arrive escaped as a single estabelecimentoUID value. A null EUID must still produce an empty estabelecimentoUID rather than an exception. Ideally the test uses a local listener, so the tests never depend on the real endpoint.

One edge I'm leaving alone is a variable that includes a query string. Its query is dropped by GetLeftPart when a trailing slash is added, and in any case would have been replaced by the request's own query during resolution, so nothing that worked before stops working. I'm also not changing how often the address is resolved. Reading the variable per message keeps the current semantics, where a change to the environment is picked up by the next message.

@@ -1,6 +1,7 @@
 /*
  * Reports FluentMigrator progress for one establishment: errors and headings are echoed to the
- * console, written to NLog and posted to an HTTP logging endpoint, tagged with the establishment
+ * console, written to NLog and posted to an HTTP logging endpoint (which may sit below a path
+ * prefix), tagged with the establishment
  * UID and machine name. Say, Sql and Write output is dropped.
  */
 using QuabeLor.DataAccess;
@@ -21,10 +22,40 @@
     {
         NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
         private string EUID = "";
+        // Used when MIGRATIONRUNNER_LOG_ADDRESS is unset, blank or not an absolute http(s) address.
+        private const string DefaultLogAddress = "https://updates.example/";
+        // Relative on purpose: a leading slash would discard any path prefix of the base address.
+        private const string LoggerPath = "api/WSMain/Logger";
 
         public LogAnnouncer(String eUID)
         {
             EUID = eUID;
+        }
+
+        /// <summary>
+        /// Reads the logging endpoint from MIGRATIONRUNNER_LOG_ADDRESS. Surrounding spaces are
+        /// ignored and a trailing slash is ensured so that a path prefix stays part of the
+        /// address. A blank or unusable value falls back to the built-in default.
+        /// </summary>
+        private Uri ResolveLogAddress()
+        {
+            string configured = Environment.GetEnvironmentVariable("MIGRATIONRUNNER_LOG_ADDRESS");
+            if (String.IsNullOrWhiteSpace(configured))
+                return new Uri(DefaultLogAddress);
+
+            configured = configured.Trim();
+            Uri address;
+            if (!Uri.TryCreate(configured, UriKind.Absolute, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                Log.Warn("MIGRATIONRUNNER_LOG_ADDRESS value '{0}' is not an absolute http(s) address; using {1}", configured, DefaultLogAddress);
+                return new Uri(DefaultLogAddress);
+            }
+
+            if (!address.AbsolutePath.EndsWith("/"))
+                address = new Uri(address.GetLeftPart(UriPartial.Path) + "/");
+
+            return address;
         }
 
         public void SendMessage(string message, bool error)
@@ -42,12 +73,13 @@
                 using (HttpClient client = new HttpClient())
                 {
                     // The endpoint comes from the MIGRATIONRUNNER_LOG_ADDRESS environment
-                    // variable, with a built-in default when the variable is unset.
-                    client.BaseAddress = new Uri(Environment.GetEnvironmentVariable("MIGRATIONRUNNER_LOG_ADDRESS") ?? "https://updates.example/");
+                    // variable, with a built-in default when the variable is unset, blank or
+                    // not a usable address. Any path in the variable is kept as a prefix.
+                    client.BaseAddress = ResolveLogAddress();
 
                     client.Timeout = new TimeSpan(0, 0, 5);
 
-                    var path = String.Format("/api/WSMain/Logger?estabelecimentoUID={0}&tipo={1}&nivel={2}&servidor={3}", EUID, "MigrationRunner", nivel, Environment.MachineName);
+                    var path = BuildLoggerPath(nivel);
                     // The message is serialized as a JSON string, so it is sent quoted and
                     // escaped.
                     var request = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(message), Encoding.UTF8, "application/json");
@@ -62,6 +94,19 @@
                 // A failed post is only logged, so logging problems never interrupt the migration.
                 Log.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the logger request relative to the base address, with each query value escaped.
+        /// </summary>
+        private string BuildLoggerPath(int nivel)
+        {
+            return String.Format("{0}?estabelecimentoUID={1}&tipo={2}&nivel={3}&servidor={4}",
+                LoggerPath,
+                Uri.EscapeDataString(EUID ?? String.Empty),
+                Uri.EscapeDataString("MigrationRunner"),
+                nivel,
+                Uri.EscapeDataString(Environment.MachineName));
         }
 
         public override void Error(Exception exception)
